BarCode3 supports two version layouts that carry mostly the same information, yet the rules for the type code, passport flag, day of year, year digit and page number are spelled out separately for each version, once for writing and again for reading. A correction to one copy can easily miss the other, and the printed code and the scanned record would then disagree. Each of these rules should be stated once for writing and once for reading, whatever the version. Every digit string, parsed value and exception must stay exactly as it is today.

BarCode3 writes two layouts. Version 1 starts with the department, and version 2 leaves it out to widen the section and the page. Between those differences both write the same run: two digits of type code, one digit of passport flag, three digits of day of year and one digit of year. That is seven digits in the same order with the same meaning, and today getData01 and getData02 each build them from scratch.

The reading side repeats this. parse01 takes the type code at position 2, the flag at 4, the days at 5 and the year digit at 8. parse02 takes them at 0, 2, 3 and 6. Every position in version 1 is exactly two higher, which is the width of the department. So this is one block at two starting points, not two sets of positions.

The page number is the other shared rule. Both writers cap PageNumberInSection at MAX_PAGES_IN_SECTION, write the cap back to the property, compute (page - 1) * 2 and add 1 for the last page. Both readers undo that by parity. Only what surrounds it differs: version 1 refuses anything above 99, while version 2 folds values above 500 down to their last two digits.

The need is therefore about upkeep, not a wrong digit. The base year 2014 stands in four places, and so does half of the page arithmetic. If someone changes how the year digit is formed in one writer and forgets the other, or forgets a reader, nothing fails to compile. The code still prints and scans, and the record comes back with a wrong date. I want each rule to have one writer and one reader, close enough in form that a person can compare them.

I settle on four private members of BarCode3. getCommonData returns the seven shared digits and getPageNumberData returns the combined page value. readCommonData fills the matching properties from a given start position, and readPageNumberData splits the page value back into the page and the flag. The year 2014 becomes one private constant used by both sides. getData01, getData02, parse01 and parse02 remain as the description of each layout: what comes first, how wide the section is and which page limit applies.

An alternative is a single method with a version parameter that branches inside. I don't like it here, because the section rule and the page limit really do differ, and the branches would hide the layouts that the four methods now state plainly. A table of field descriptors would also work, but for two layouts of twelve digits it is more machinery than the problem deserves. Sharing only the identical parts keeps the differences visible.

Take a certificate with type code 53, a recent passport, dated 10 February 2023, section 3, page 5 marked last, department 12. The days since 1 January are 40, the year digit is 9 and the page value is 9. Today version 1 gives "12", then "5310409", then "3" and "09", so "125310409309". Version 2 gives "5310409", "03" and "009", so "531040903009". Under the new code getCommonData returns "5310409" for both and getPageNumberData returns 9 for both, so the two strings come out the same as before.

Reading the first string back, parse01 calls readCommonData with start 2. It finds "53", "1", "040" and "9", and 2014 plus 9 with 40 days added gives 10 February 2023, as now. parse02 passes 0 and reads the same four fields from the second string. The property assignments keep their order, so malformed text fails at the same field as before.

The page reader can be simpler than the present branches. Today an odd value goes through ((n - 1) / 2) + 1 and an even one through (n / 2) + 1, with a separate test for n equal to 1 that the odd test already covers. Integer division makes the two formulas agree for positive odd numbers: 9 gives 5 either way, 1 gives 1, and 599 gives 300. So one expression sets the page, and the remainder sets the flag. I keep the comparison as greater than zero, because a negative odd value has a negative remainder in C# and today takes the unmarked branch.

The number parsing itself stays in the two readers. parse01 uses byte.Parse on two characters and parse02 uses int.Parse on three, and those differ in what odd text they accept, so I pass the parsed number on instead of merging the parse. The cast to byte in version 1 can go: two digits never give more than page 50, and the property is an int anyway.

A few behaviours look tempting to fix along the way, and I leave them alone. The year digit wraps, so 2024 is written as 0 and reads back as 2014. Version 2 writes page 300 as 98, which reads back as page 50. A page of 0 gives -2 before padding. Codes already printed depend on the first two, and a change of meaning there needs its own decision. After this work such a decision at least has one place to land.

Writing the cap back into PageNumberInSection is a side effect a caller could notice, so getPageNumberData keeps it instead of capping a local copy. The comment on the field says both getData methods do this, which is no longer literally where it happens, so it has to name the helper. The class summary should also say that the two versions share the seven digits and the page encoding, since that is now how the class is built. The helpers stay private, so nothing new is offered to callers.

As for callers, the reporting control constructs a Spravka4Ean13 with a SpravkaTypeComplex, and an existing test compares the birthday, document date and type of a parsed record with the one it started from. Neither touches the private methods, and the public members of BarCode3 keep their names and types. That kind of round trip is useful, but it can't notice a writer and a reader drifting together, because both would still agree with each other.

So a test worth having pins literal strings. I would check "125310409309" and "531040903009" for the example above, then parse each and check the section, page 5 and the last-page flag. Next to that, an unmarked page 5 should give a page value of 8, page 1 should be read correctly both marked and unmarked, and 31 December 2016 should write 365 days and come back as the same date. In version 1, page 50 marked last should pass and page 51 should still throw. In version 2, page 300 should still end in 098.

@@ -425,7 +425,8 @@
     /// <summary>
     /// Fourth code, in two layouts. Version 1 packs department, type code, passport flag, day of
     /// year, year digit, a one-digit section and a two-digit page; version 2 leaves out the
-    /// department to widen the section to two digits and the page to three.
+    /// department to widen the section to two digits and the page to three. The seven digits from
+    /// the type code to the year digit, and the page encoding, are common to both.
     /// </summary>
     public class BarCode3 : BarCodeBase
     {        
@@ -489,8 +490,8 @@
         public const int MAX_PAGES_IN_SECTION = 9999;
 
         /// <summary>
-        /// Not range-checked on set; both getData methods cap it at MAX_PAGES_IN_SECTION and write
-        /// the cap back to the property.
+        /// Not range-checked on set; getPageNumberData, used by both getData methods, caps it at
+        /// MAX_PAGES_IN_SECTION and writes the cap back to the property.
         /// </summary>
         private int _pageNumberInSection;
         /// <summary>
@@ -557,36 +558,8 @@
             //Ведомство
             sb.Append("0".Replicate(2 - Department.ToString().Length) + Department.ToString());
 
-            // SpravkaComplex must be set, and its code must fit two digits to keep this field two
-            // characters wide.
-            byte spravkaTypeData = SpravkaComplex.GetData();
-
-            //Двухсимвольный код типа справки
-            sb.Append("0".Replicate(2 - spravkaTypeData.ToString().Length) + spravkaTypeData.ToString());
-
-            //Признак действительный / просроченный паспорт            
-            string recentlyPassportData = IsRecentlyPassport ? "1" : "0";
-            sb.Append(recentlyPassportData);
-
-            //Кол-во дней, из расчета первого января текущего года (три цифры)
-            var firstOfJanuary = new DateTime(DocumentDate.Year, 1, 1);
-
-            // Days since 1 January of the same year, truncated: 1 January gives 0 and 31 December
-            // gives 364, or 365 in a leap year, so three digits suffice.
-            var timeSpan = TimeSpan.FromTicks((DocumentDate.Ticks - firstOfJanuary.Ticks));
-
-            string days = ((uint)timeSpan.TotalDays).ToString();
-
-            days = "0".Replicate(3 - days.Length) + days;
-
-            sb.Append(days);
-
-            //Год (смещение от 2014, одна цифра)
-            var yearString = Math.Max(0, (DocumentDate.Year - 2014) % 10).ToString();
-            // One digit for the year: (Year - 2014) mod 10, so 2023 gives 9 and 2024 wraps to 0;
-            // years before 2014 give a negative remainder that Math.Max turns into 0. Parse always
-            // adds this digit to 2014.
-            sb.Append(yearString);
+            //Тип справки, признак паспорта, день года и год (семь цифр)
+            sb.Append(getCommonData());
 
             //Номер раздела
             string secNum = SectionNumber.ToString();
@@ -599,16 +572,7 @@
             sb.Append(secNum);
 
             //Номер страницы в разделе
-            if (PageNumberInSection > BarCode3.MAX_PAGES_IN_SECTION)
-                PageNumberInSection = BarCode3.MAX_PAGES_IN_SECTION;
-            
-            // Page and last-page flag share one number: (page - 1) * 2, plus 1 when
-            // IsLastPageInSection. Page 5 gives 8, or 9 when marked last, and parse01 reverses
-            // this.
-            int pageNumberData = ((PageNumberInSection - 1) * 2);
-
-            if (IsLastPageInSection)
-                pageNumberData += 1;
+            int pageNumberData = getPageNumberData();
             
             // Two digits reach 99, which is page 50 marked last; page 51 gives 100 and throws.
             if (pageNumberData > 99)
@@ -633,28 +597,8 @@
         {
             var sb = new StringBuilder();
 
-            //Двухсимвольный код типа справки            
-            var spravkaTypeData = SpravkaComplex.GetData();
-            sb.Append("0".Replicate(2 - spravkaTypeData.ToString().Length) + spravkaTypeData.ToString());
-
-            string recentlyPassportData = IsRecentlyPassport ? "1" : "0";
-            sb.Append(recentlyPassportData);
-
-            //Кол-во дней, из расчета первого января текущего года (три цифры)
-            var firstOfJanuary = new DateTime(DocumentDate.Year, 1, 1);
-
-            var timeSpan = TimeSpan.FromTicks((DocumentDate.Ticks - firstOfJanuary.Ticks));
-
-            string days = ((uint)timeSpan.TotalDays).ToString();
-
-            days = "0".Replicate(3 - days.Length) + days;
-
-            sb.Append(days);
-
-            //Год (смещение от 2014, одна цифра)
-            var yearString = Math.Max(0, (DocumentDate.Year - 2014) % 10).ToString();
-
-            sb.Append(yearString);
+            //Тип справки, признак паспорта, день года и год (семь цифр)
+            sb.Append(getCommonData());
 
             //Номер раздела
             string secNum = SectionNumber.ToString();
@@ -662,14 +606,7 @@
             sb.Append("0".Replicate(2 - secNum.Length) + secNum);
 
             //Номер страницы в разделе
-            if (PageNumberInSection > BarCode3.MAX_PAGES_IN_SECTION)
-                PageNumberInSection = BarCode3.MAX_PAGES_IN_SECTION;
-            
-            // Same page encoding as getData01: (page - 1) * 2, plus 1 for the last page.
-            int pageNumberData = ((PageNumberInSection - 1) * 2);
-    
-            if (IsLastPageInSection)
-                pageNumberData += 1;
+            int pageNumberData = getPageNumberData();
             
             // Values above 500 keep only their last two digits: page 300, not last, gives 598 and
             // is written as 98, which parse02 reads as page 50.
@@ -693,6 +630,67 @@
                 res = EAN13Utils.FixNoDigitCharsInString(res, '0');
 
             return res;
+        }
+
+        /// <summary>
+        /// Год, от которого отсчитывается цифра года документа
+        /// </summary>
+        private const int DOCUMENT_START_YEAR = 2014;
+
+        /// <summary>
+        /// Writes the seven digits common to both layouts: 2 type code + 1 passport flag + 3 day of
+        /// year + 1 year digit. readCommonData reads them back.
+        /// </summary>
+        private string getCommonData()
+        {
+            var sb = new StringBuilder();
+
+            // SpravkaComplex must be set, and its code must fit two digits to keep this field two
+            // characters wide.
+            string spravkaTypeData = SpravkaComplex.GetData().ToString();
+
+            //Двухсимвольный код типа справки
+            sb.Append("0".Replicate(2 - spravkaTypeData.Length) + spravkaTypeData);
+
+            //Признак действительный / просроченный паспорт
+            sb.Append(IsRecentlyPassport ? "1" : "0");
+
+            //Кол-во дней, из расчета первого января текущего года (три цифры)
+            var firstOfJanuary = new DateTime(DocumentDate.Year, 1, 1);
+
+            // Days since 1 January of the same year, truncated: 1 January gives 0 and 31 December
+            // gives 364, or 365 in a leap year, so three digits suffice.
+            var timeSpan = TimeSpan.FromTicks((DocumentDate.Ticks - firstOfJanuary.Ticks));
+
+            string days = ((uint)timeSpan.TotalDays).ToString();
+
+            sb.Append("0".Replicate(3 - days.Length) + days);
+
+            //Год (смещение от 2014, одна цифра)
+            // (Year - 2014) mod 10, so 2023 gives 9 and 2024 wraps to 0; years before 2014 give a
+            // negative remainder that Math.Max turns into 0. readCommonData always adds this digit
+            // to 2014.
+            sb.Append(Math.Max(0, (DocumentDate.Year - DOCUMENT_START_YEAR) % 10).ToString());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Page and last-page flag as one number: (page - 1) * 2, plus 1 when IsLastPageInSection.
+        /// Page 5 gives 8, or 9 when marked last. Each layout applies its own limit to the result,
+        /// and readPageNumberData reverses it.
+        /// </summary>
+        private int getPageNumberData()
+        {
+            if (PageNumberInSection > BarCode3.MAX_PAGES_IN_SECTION)
+                PageNumberInSection = BarCode3.MAX_PAGES_IN_SECTION;
+
+            int pageNumberData = ((PageNumberInSection - 1) * 2);
+
+            if (IsLastPageInSection)
+                pageNumberData += 1;
+
+            return pageNumberData;
         }
 
         /// <summary>
@@ -712,6 +710,37 @@
         }
 
         /// <summary>
+        /// Reads the seven digits written by getCommonData, beginning at start: 2 type code, 1
+        /// passport flag, 3 day of year and 1 year digit.
+        /// </summary>
+        private void readCommonData(string data, int start)
+        {
+            SpravkaComplex = SpravkaTypeComplex.Parse(byte.Parse(data.Substring(start, 2)));
+
+            IsRecentlyPassport = byte.Parse(data.Substring(start + 2, 1)) == 1;
+
+            DaysCountInCurrentYear = uint.Parse(data.Substring(start + 3, 3));
+
+            var yearData = int.Parse(data.Substring(start + 6, 1));
+
+            // Rebuilds the date from the year digit and the day count: digit 9 and 40 days give 10
+            // February 2023.
+            DocumentDate = new DateTime(DOCUMENT_START_YEAR + yearData, 1, 1).AddDays(DaysCountInCurrentYear);
+        }
+
+        /// <summary>
+        /// Splits the number made by getPageNumberData back into the page and the last-page flag.
+        /// </summary>
+        private void readPageNumberData(int pageNumData)
+        {
+            // Odd values carry the last-page flag: 9 is page 5 marked last, 8 is page 5 unmarked.
+            IsLastPageInSection = pageNumData % 2 > 0;
+
+            // Integer division drops the flag, so 8 and 9 both give page 5.
+            PageNumberInSection = (pageNumData / 2) + 1;
+        }
+
+        /// <summary>
         /// Reads version 1 positions: 0-1 department, 2-3 type code, 4 flag, 5-7 day of year, 8
         /// year digit, 9 section, 10-11 page.
         /// </summary>
@@ -721,33 +750,12 @@
 
             retVal.Department = byte.Parse(data.Substring(0, 2));
 
-            retVal.SpravkaComplex = SpravkaTypeComplex.Parse(byte.Parse(data.Substring(2, 2)));
-
-            retVal.IsRecentlyPassport = byte.Parse(data.Substring(4, 1)) == 1;
-
-            retVal.DaysCountInCurrentYear = uint.Parse(data.Substring(5, 3));
-
-            var yearData = int.Parse(data.Substring(8, 1));
-
-            // Rebuilds the date from the year digit and the day count: digit 9 and 40 days give 10
-            // February 2023.
-            retVal.DocumentDate = new DateTime(2014 + yearData, 1, 1).AddDays(retVal.DaysCountInCurrentYear);
+            // The common digits follow the two digits of the department.
+            retVal.readCommonData(data, 2);
 
             retVal.SectionNumber = byte.Parse(data.Substring(9, 1));
 
-            byte pageNumData = byte.Parse(data.Substring(10, 2));
-            retVal.IsLastPageInSection = false;
-
-            // Odd values carry the last-page flag: 9 gives page 5 marked last, 8 gives page 5
-            // unmarked, and 1 gives page 1 marked last.
-            if (pageNumData % 2 > 0 || pageNumData == 1)
-            {
-                // (9 - 1) / 2 + 1 = 5; a byte is enough because two digits give at most page 50.
-                retVal.PageNumberInSection = (byte)(((pageNumData - 1) / 2) + 1);
-                retVal.IsLastPageInSection = true;
-            }
-            else
-                retVal.PageNumberInSection = (byte)((pageNumData / 2) + 1);
+            retVal.readPageNumberData(byte.Parse(data.Substring(10, 2)));
 
             return retVal;
         }
@@ -760,29 +768,12 @@
         {
             var retVal = new BarCode3();
             
-            retVal.SpravkaComplex = SpravkaTypeComplex.Parse(byte.Parse(data.Substring(0, 2)));
-
-            retVal.IsRecentlyPassport = byte.Parse(data.Substring(2, 1)) == 1;
-
-            retVal.DaysCountInCurrentYear = uint.Parse(data.Substring(3, 3));
-           
-            var yearData = int.Parse(data.Substring(6, 1));
-
-            retVal.DocumentDate = new DateTime(2014 + yearData, 1, 1).AddDays(retVal.DaysCountInCurrentYear);
+            // No department here, so the common digits come first.
+            retVal.readCommonData(data, 0);
 
             retVal.SectionNumber = byte.Parse(data.Substring(7, 2));
 
-            int pageNumData = int.Parse(data.Substring(9, 3));
-            retVal.IsLastPageInSection = false;
-
-            // Same parity rule as parse01, on a three-digit value: 599 gives page 300 marked last.
-            if (pageNumData % 2 > 0 || pageNumData == 1)
-            {
-                retVal.PageNumberInSection = ((pageNumData - 1) / 2) + 1;
-                retVal.IsLastPageInSection = true;
-            }
-            else
-                retVal.PageNumberInSection = (pageNumData / 2) + 1;
+            retVal.readPageNumberData(int.Parse(data.Substring(9, 3)));
 
             return retVal;
         }
